Live timing entries report zeros for results nobody has supplied. A finish entry created without a rank still goes out with rank 0, a jump length without a difference or points claims 0 for both, and gate and wind compensation entries without points claim 0 points. A receiver cannot tell these from real zeros. Values that were never assigned should be left out of the XML, while an explicitly assigned 0 must still be sent. Reading an unassigned value in code should keep giving 0, and existing code that builds these entries must compile unchanged.

The finish entry's rank is a plain int with an automatic getter and setter, and its own comment admits that it is always written, including 0 when it was never set. XmlSerializer has no way to know that nobody assigned it, because an untouched int and an int set to 0 are the same thing. The strings around it, diff and rankindex, do not have this problem: a null string simply produces no element. So the one numeric member in that group says something false when it is missing.

The same weakness sits in the jump entries. The length entry has diff and points as plain decimals next to length, and the gate and wind entries each have points next to the gate or wind value. In all of these the first member is the measurement, without which the entry has no purpose, and the others are results worked out from it that can be absent. I limit the change to those derived values and leave length, gate and wind always written.

Zero is a legitimate value here, and that decides the approach. A jump that equals the reference distance has a difference of 0, and a gate or wind compensation can come out at 0 points. Treating 0 as "missing", for instance through a default value attribute, would drop those true zeros. What has to be recorded is whether the member was assigned, so each property gets a nullable backing field. The getter returns the field or 0, and the setter stores whatever it is given, including 0.

Making the properties themselves nullable looks shorter but is worse on two counts. Code that reads rank as an int or points as a decimal would stop compiling, and XmlSerializer writes a null nullable value type as an element marked nil instead of leaving it out. Turning rank into a string would break callers as well, since the existing code assigns an int with rank = rank.Value. XmlSerializer already honours a public parameterless bool method called ShouldSerialize followed by the exact member name, so I use that. The member names are lower case, which means the methods must be called ShouldSerializerank, ShouldSerializediff and ShouldSerializepoints; any other casing would be ignored without an error.

Take a finish with bib 12, a time, and no rank. Today it contains a rank element holding 0. Afterwards rank still reads as 0 in code, but its backing field is null, so no rank element is written. With rank set to 3 the element holds 3 both before and after. For a length entry with only length = 128.5m, the present output has length 128.5, diff 0 and points 0; the new output has length 128.5 alone. If the caller also assigns diff = 0m, the diff element with 0 appears and only points stays out.

Reading XML back also works. When an element is present the setter runs and the value counts as assigned; when it is absent the field stays null and the getter yields 0. An entry therefore keeps its shape through a round trip. The backing fields are private, so XmlSerializer does not pick them up as extra elements, and the properties keep their relative order, so the elements that are written come out in the same sequence.

The visible difference is confined to entries where one of these five values was never assigned. A receiver that insists on the element being there would notice, so it still has to be checked that the receiving side accepts its absence. I consider leaving it out the honest answer, since the strings next to rank already behave that way. The comment on rank becomes false and has to be rewritten to describe the new rule.

Tests should serialize each of the four entry types twice: once with the derived values untouched, expecting no element, and once with them set to 0, expecting the element with 0. The length entry needs a case with only one of its two values assigned, to show that they are tracked separately. A last case should deserialize a finish without rank, check that it reads as 0, and confirm that writing it again still omits the element.

@@ -131,9 +131,14 @@
         public string? diff { get; set; }
 
         /// <summary>
-        /// Unlike PointsRank.rank, this int is always written, including 0 when it was never set.
-        /// </summary>
-        public int rank { get; set; }
+        /// Written only once it has been assigned. An assigned 0 is written; a rank that was never
+        /// set reads as 0 but is left out of the XML.
+        /// </summary>
+        public int rank { get => _rank ?? 0; set => _rank = value; }
+
+        private int? _rank;
+
+        public bool ShouldSerializerank() => _rank.HasValue;
 
         public string? rankindex { get; set; }
 
@@ -191,32 +196,59 @@
     {
         public decimal length { get; set; }
 
-        public decimal diff { get; set; }
-
+        /// <summary>
+        /// Like points, written only once it has been assigned, so that a real difference of 0 can
+        /// be told from a missing one.
+        /// </summary>
+        public decimal diff { get => _diff ?? 0; set => _diff = value; }
+
+        public decimal points { get => _points ?? 0; set => _points = value; }
+
+        private decimal? _diff;
+
+        private decimal? _points;
+
+        public bool ShouldSerializediff() => _diff.HasValue;
+
+        public bool ShouldSerializepoints() => _points.HasValue;
+    }
+
+    public class Gatecompensation : BibAttributeBase
+    {
+        public decimal gate { get; set; }
+
+        /// <summary>
+        /// Written only once it has been assigned; an assigned 0 is a real compensation of 0.
+        /// </summary>
+        public decimal points { get => _points ?? 0; set => _points = value; }
+
+        private decimal? _points;
+
+        public bool ShouldSerializepoints() => _points.HasValue;
+    }
+
+    public class Windcompensation : BibAttributeBase
+    {
+        public decimal wind { get; set; }
+
+        /// <summary>
+        /// Written only once it has been assigned; an assigned 0 is a real compensation of 0.
+        /// </summary>
+        public decimal points { get => _points ?? 0; set => _points = value; }
+
+        private decimal? _points;
+
+        public bool ShouldSerializepoints() => _points.HasValue;
+    }
+
+    public class JumpTobeat : BibAttributeBase
+    {
+        public decimal distance { get; set; }
+    }
+
+    public class PointsRank : BibAttributeBase
+    {
         public decimal points { get; set; }
-    }
-
-    public class Gatecompensation : BibAttributeBase
-    {
-        public decimal gate { get; set; }
-        public decimal points { get; set; }
-    }
-
-    public class Windcompensation : BibAttributeBase
-    {
-        public decimal wind { get; set; }
-
-        public decimal points { get; set; }
-    }
-
-    public class JumpTobeat : BibAttributeBase
-    {
-        public decimal distance { get; set; }
-    }
-
-    public class PointsRank : BibAttributeBase
-    {
-        public decimal points { get; set; }
 
         /// <summary>
         /// Being a string, a null rank is left out of the XML instead of being written as 0.
